Every door fades to the same opacity over the same time when the camera is behind it, and a hidden door always comes back at the same player distance. Level designers need to tune these three values per door, since one setting cannot suit every door size and room. A door should also be able to switch opacity instantly. Doors nobody touches must behave as they do today.

The fade is driven by three literals. Cull tweens Transparency to 0.25f when the door is culled and to 1 otherwise, always over 0.35f seconds, and the check just above it reveals a hidden door once the player is more than 2f units away. None of these can be reached from the inspector or from code that sets up a door, so a door that needs a fainter fade or a longer hidden period can only get it by changing every other door too.

I want these values to sit on the door itself as public fields, initialised to exactly 0.25, 0.35 and 2. The door's other visual settings are public and MansionRooms already assigns DoorMaterial and DoorVisuals from code, so public fields serve both the inspector and doors built that way. Passing the numbers as arguments to Cull would only move the literals to its callers, and static values would still be shared by all doors. The fully visible end of the fade stays at 1, because a door that never returns to full opacity is a different feature. Range and Min attributes keep inspector input sensible.

A duration of zero deserves its own path. Instead of relying on how a zero-length tween behaves, I assign Transparency directly when the duration is zero or less, which also covers a negative value assigned from code. That branch must not return early: the block after the tween clears cullByDistance, and skipping it would leave the door in its hidden mode after a real state change. Killing the running tween stays ahead of both branches, so an older fade cannot overwrite the instant value.

With untouched fields, a newly culled door still heads for 0.25 over 0.35 seconds, and a hidden door with the player 2.5 units away is still revealed because 2.5 is greater than 2. With the reveal distance set to 3, that same door stays hidden at 2.5 units as far as the distance check goes, whereas the fixed limit reveals it. With the culled opacity at 0.1 and the duration at 0, culling puts Transparency at 0.1 within the call, where today it starts a tween towards 0.25. The comparison stays strict, so a player exactly at the chosen distance does not trigger the reveal.

The early return on an unchanged state stays, so altering the opacity or duration in play mode takes effect at the next change of state, not on a door that is already faded. The reveal distance is read on each check and applies at once. The two comments that quote 2 units and 0.25 have to describe the settings instead. Tests should pin the three defaults, the strict distance limit, and that an instant change both sets the opacity and ends the hidden mode.

@@ -469,6 +469,18 @@
     }
     #endregion
 
+    [Space]
+    [Header("Camera Fade")]
+    // Opacity of the door while the camera is behind it; 1 keeps it fully visible.
+    [Range(0f, 1f)]
+    public float CulledTransparency = 0.25f;
+    // Seconds a fade takes; 0 switches the opacity instantly.
+    [Min(0f)]
+    public float FadeDuration = 0.35f;
+    // A hidden door is revealed once the player is farther away than this.
+    [Min(0f)]
+    public float RevealDistance = 2f;
+
     bool culled;
     bool cullByDistance;
     Transform thisTransform;
@@ -737,15 +749,15 @@
             }
         }
 
-        // A hidden door is revealed once the player is more than 2 units from it.
-        if (cullByDistance && MathTools.Distance(MasterManager.Scene.Player.ThisTransform.position, thisTransform.position) > 2f)
+        // A hidden door is revealed once the player is more than RevealDistance units from it.
+        if (cullByDistance && MathTools.Distance(MasterManager.Scene.Player.ThisTransform.position, thisTransform.position) > RevealDistance)
         {
             Cull(false, true);
         }
     }
 
     /// <summary>
-    /// Fade the door transparency to 0.25 or 1
+    /// Fade the door transparency to CulledTransparency or 1
     /// </summary>
     void Cull(bool _cull, bool _invisible = false)
     {
@@ -756,9 +768,18 @@
 
         DOTween.Kill(this);
 
-        DOTween.To(() => Transparency,
-          x => Transparency = x, _cull ? 0.25f : 1, 0.35f)
-          .SetId(this).SetUpdate(true);
+        float tTransparency = _cull ? CulledTransparency : 1f;
+
+        if (FadeDuration <= 0f)
+        {
+            Transparency = tTransparency;
+        }
+        else
+        {
+            DOTween.To(() => Transparency,
+              x => Transparency = x, tTransparency, FadeDuration)
+              .SetId(this).SetUpdate(true);
+        }
 
 
         if (cullByDistance)
